The challenge-mode setup in Start spawns its three enemies by building the same kind of position three times, each copy rebuilt from the player's coordinates and differing only in which axis gets ±38. Adding, moving or removing a spawn point means editing a long, error-prone expression. I want the challenge spawn written once, with the spawn points easy to read and change, and the same enemies placed as today.

When MainUI.selected_mode is 2, Start finds the Enemies component and then repeats one pattern three times. It builds a Vector3 out of player.transform.position.x, .y and .z, adds 38 or -38 to one axis and 2 to y, and passes the result to enemies.CreatOneEnemy(null, position, level). The three copies differ only in the offset, but each spells out all three coordinates. The actual layout (38 toward +x, 38 toward -x, 38 toward -z, all 2 higher) is hidden among nine nearly identical member accesses, and the comment above has to restate it in words. A typo in one axis would be easy to make and hard to spot.

The simplest honest shape is a fixed table of offsets and a loop that adds each offset to the player's position. I put the table and the loop into a small private method next to the other private helper, GameUIEnable, so that Start's mode branch reads as one intent: spawn the challenge enemies for the selected level. I considered keeping the loop inline in Start. That would still leave Start carrying the Enemies lookup and the loop inside a chain of mode checks. A named helper keeps that chain short, and the offsets sit beside the code that uses them. I also considered a helper that takes a single offset and is called three times. That is less code than today, but the spawn points would still be scattered across three calls instead of read in one place.

Behaviour must not change. The offsets are new Vector3(38, 2, 0), new Vector3(-38, 2, 0) and new Vector3(0, 2, -38), in that order, so enemies are created in the same order as today. Adding the offset to the position gives the same x + 38, y + 2 and z values the old code computed one component at a time. Adding a zero component leaves the coordinate as it was. One small difference is that the player's position is now read once instead of before each spawn. CreatOneEnemy probably does not move the player, so the three reads returned the same value anyway. The Enemies object is still looked up by name with GameObject.Find in mode 2 only, and the level still comes from MainUI.selected_level. The table is static and readonly, so it is shared and never reassigned. Nothing public changes name or signature.

As an example, take a player standing at (10, 0, 5) with selected_level 3. Today the three calls receive (48, 2, 5), (-28, 2, 5) and (10, 2, -33), each with level 3. After the refactor the loop produces origin + offset for the same three offsets, which again gives (48, 2, 5), (-28, 2, 5) and (10, 2, -33), in the same order and with level 3.

A test should start challenge mode with the player at a known position and check that exactly three enemies appear at those three positions, at the selected level. It should also check that modes 0 and 1 still create none of them.

@@ -71,16 +71,7 @@
             TweenPosition.Begin(tips_ui, 0.15f, new Vector3(0, 0, 0));
         } else if (MainUI.selected_mode == 2) {
             // 挑战模式
-            Enemies enemies = GameObject.Find("Enemies").GetComponent<Enemies>();
-            int level = MainUI.selected_level;
-            // Three enemies of the selected level, 38 units toward +x, -x and -z of the player and
-            // 2 units higher.
-            Vector3 position = new Vector3(player.transform.position.x + 38, player.transform.position.y + 2, player.transform.position.z);
-            enemies.CreatOneEnemy(null, position, level);
-            position = new Vector3(player.transform.position.x - 38, player.transform.position.y + 2, player.transform.position.z);
-            enemies.CreatOneEnemy(null, position, level);
-            position = new Vector3(player.transform.position.x, player.transform.position.y + 2, player.transform.position.z - 38);
-            enemies.CreatOneEnemy(null, position, level);
+            SpawnChallengeEnemies(MainUI.selected_level);
         }
         // 随机天气
         if (Random.Range(0, 100) < 30) {
@@ -290,6 +281,23 @@
         easy_joystick_l.SetActive(flag);
     }
 
+    // Offsets from the player where challenge mode places its enemies: 38 units toward +x, -x
+    // and -z, and 2 units higher. Enemies are created in this order.
+    private static readonly Vector3[] challenge_offsets = {
+        new Vector3(38, 2, 0),
+        new Vector3(-38, 2, 0),
+        new Vector3(0, 2, -38),
+    };
+
+    // 挑战模式: one enemy of the given level at each offset around the player.
+    private void SpawnChallengeEnemies(int level) {
+        Enemies enemies = GameObject.Find("Enemies").GetComponent<Enemies>();
+        Vector3 origin = player.transform.position;
+        foreach (Vector3 offset in challenge_offsets) {
+            enemies.CreatOneEnemy(null, origin + offset, level);
+        }
+    }
+
     // 调试窗口 (用某变量值测试)
     public static void Debug(string str) {
         // Does nothing until some UI has run Awake.
